When a recorded control step carries an argument that cannot be converted, such as letters where a whole number belongs or a number too large for its type, replay throws a raw exception out of the step instead of reporting a journal parse error. A bad enum value does return a parse error, but the replay outcome notification is never raised for it. Any malformed enum, integer, boolean, double, character or vector argument should end the step as a journal parse error, with the last error set and the outcome raised. Well-formed steps must replay as before.

The loop over methodInfo.GetParameters() turns recorded tokens into typed arguments, and it treats a bad token differently depending on the parameter type. I want to settle that, because a journal is a text file, and a damaged or hand-altered argument is an ordinary kind of bad input. The runner already has an outcome for it, ReplayOutcome.JournalParseError. The trouble is that only some of the branches reach that outcome.

The enum branch comes closest. It catches the failed conversion, sets the last error to "Bad Type " plus the type name, traces the same text and returns JournalParseError. What it leaves out is the call to JournalManager.Instance.OnReplayOutcome, and the comment above the branch says so openly. The handler for an index out of range does both, raising the outcome and setting the last error, so a bad enum value is reported less completely than a missing token.

The Int32, Boolean, Double and char branches have no protection at all. They call System.Convert directly, and those methods throw FormatException for text that does not parse, and OverflowException for an integer that does not fit. The Vector branch does the same three times, once for each coordinate. Nothing around these calls handles either exception, and the comment in the IndexOutOfRangeException handler confirms that a FormatException from a bad argument reaches the caller.

The caller in the playback code assigns the result of DoControlJournalIn to outcome, so it expects an answer in the form of a ReplayOutcome. With an exception there is no assignment, no last error for the step and no raised outcome. What happens after that depends on whichever handler is further up, which I would still have to check, but the step itself should not leave that question open.

Take an Int32 parameter whose token is "12a". Today System.Convert.ToInt32 throws a FormatException and DoControlJournalIn never returns. The token "99999999999" fails in the same place with an OverflowException, because it is larger than an int can hold. With the new code, int.TryParse returns false for both tokens, the last error becomes "Bad Type Int32", JournalParseError is raised, and the same value is returned to the caller.

For a Vector parameter, take the tokens "1.5", "abc" and "0". Today x converts to 1.5 and then the conversion of y throws a FormatException. With the new code the second check fails, the third is not evaluated, and the step ends with "Bad Type Vector". With the tokens "1.5", "2" and "0" all three checks pass, the vector is built from the same three values, and copyOffset still moves forward by the extra 2.

The shortest remedy would be a handler for FormatException next to the one for IndexOutOfRangeException. I decide against it because that try block covers much more than argument conversion. A FormatException from some unrelated call inside it would then be blamed on the journal text, and the handler would no longer know which parameter type was involved. It would also need a twin for OverflowException.

Checking each token where it is converted avoids both drawbacks. The TryParse methods report exactly the failures I care about through their return value, and the parameter type is at hand for the message. The enum branch keeps its try and catch, since StringHelper.ConvertFromInvariantString signals failure by throwing, and only the body of its catch changes.

Every failing branch should do the same three things, so I put them in one small method, ReportBadArgument. It sets the last error, traces the reason, raises the outcome and returns JournalParseError, which lets each branch simply return its result. I keep the text "Bad Type " plus the type name, so the message for a bad enum value does not change, and the other types now get a message of the same form.

Valid input has to parse exactly as it does now, so the parsing rules must match. int.TryParse without a culture uses the current culture and the integer style, as Convert.ToInt32 does for a string. bool.TryParse and char.TryParse accept the same strings as their Convert counterparts. For doubles I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which is what Convert.ToDouble applies when it is given that culture. A TryParseDouble helper holds this combination, because the Double branch and all three coordinates need it.

A Vector that runs out of tokens deserves a thought. If x is valid and the token for y does not exist, the array access still throws IndexOutOfRangeException, and the existing handler turns that into a parse error with its own message. If x itself is malformed, the check stops there and the message is "Bad Type Vector". Both cases end as JournalParseError, so I see no reason to check the array length separately.

I deliberately leave the path for a null value alone. It traces "Bad Type", raises InnerInterrupt and goes on to the next parameter, and it serves cases such as a SuffixAndType name that is not recognised. That is a tolerant choice made on purpose, and existing journals may rely on it. Its comment, however, says that a single bad argument does not stop the invocation, which is too broad once malformed numbers end the step, so I narrow it. The notes on copyOffset, on the enum branch and on the IndexOutOfRangeException handler need the same care.

There are two effects that others will notice. Code that happens to catch a FormatException or OverflowException from a bad argument stops seeing it and gets JournalParseError instead. Anything that listens for replay outcomes is now told about a bad enum value as well. Other failures already raise the outcome and return it too, so a listener probably copes with the pair, but it is worth confirming that playback does not count the same failure twice.

A test should replay a step against a method marked for journaling for each of the affected types, with one malformed token each, and assert three things: the returned value is JournalParseError, the outcome is raised once, and the target method is not invoked. An oversized integer should be covered alongside the non-numeric one, since the two fail with different exceptions today. A vector with only its middle coordinate malformed is useful as well. Finally, a step with valid values of every type should show that the arguments arrive unchanged, including a double such as "1.5" under a culture that uses a decimal comma.

@@ -560,8 +560,9 @@
                 // position relative to stepNumberIndex.
                 int copyIndex = 0;
                 // Arguments are read from stepNumberIndex + 2 on, skipping the control and method
-                // tokens. copyOffset advances for every parameter read, so an argument that fails
-                // to convert leaves a null and the next parameter reads the following token.
+                // tokens. copyOffset advances for every parameter read, so a parameter that is
+                // left null does not shift the ones after it. A malformed argument does not get
+                // that far: it ends the step through ReportBadArgument.
                 int copyOffset = 2; // start at 2 and begin grabbing parameters.
                 foreach (ParameterInfo parameterInfo in methodInfo.GetParameters())
                 {
@@ -574,9 +575,8 @@
                     string parameter = tokens[stepNumberIndex + copyOffset];
 
                     object value = null;
-                    // An enum value that cannot be converted ends the step at once with
-                    // JournalParseError. It sets the last error, but OnReplayOutcome is not raised
-                    // here.
+                    // An enum, number, boolean, character or vector that cannot be converted ends
+                    // the step at once with JournalParseError, before the method is invoked.
                     if (parameterInfo.ParameterType.IsEnum)
                     {
                         try
@@ -585,30 +585,45 @@
                         }
                         catch (System.Exception) // not a valid enumeration value.
                         {
-                            string reason = "Bad Type " + parameterInfo.ParameterType.Name;
-
-                            JournalManager.Instance.SetLastError(ReplayOutcome.JournalParseError, reason);
-                            Trace.WriteLine(reason);
-
-                            return ReplayOutcome.JournalParseError;
+                            return ReportBadArgument(parameterInfo.ParameterType);
                         }
 
                     }
                     else if (parameterInfo.ParameterType.Name.Equals("Int32"))
                     {
-                        value = System.Convert.ToInt32(parameter);
+                        int intValue;
+                        if (!int.TryParse(parameter, out intValue))
+                        {
+                            return ReportBadArgument(parameterInfo.ParameterType);
+                        }
+                        value = intValue;
                     }
                     else if (parameterInfo.ParameterType.Name.Equals("Boolean"))
                     {
-                        value = System.Convert.ToBoolean(parameter);
+                        bool boolValue;
+                        if (!bool.TryParse(parameter, out boolValue))
+                        {
+                            return ReportBadArgument(parameterInfo.ParameterType);
+                        }
+                        value = boolValue;
                     }
                     else if (parameterInfo.ParameterType.Name.Equals("Double"))
                     {
-                        value = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                        double doubleValue;
+                        if (!TryParseDouble(parameter, out doubleValue))
+                        {
+                            return ReportBadArgument(parameterInfo.ParameterType);
+                        }
+                        value = doubleValue;
                     }
                     else if (parameterInfo.ParameterType.Name.Equals("char", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        value = System.Convert.ToChar(parameter);
+                        char charValue;
+                        if (!char.TryParse(parameter, out charValue))
+                        {
+                            return ReportBadArgument(parameterInfo.ParameterType);
+                        }
+                        value = charValue;
                     }
                     else if (parameterInfo.ParameterType.Name.Equals("String[]"))
                     {
@@ -631,9 +646,13 @@
                     {
                         // A Vector takes three consecutive tokens, and copyOffset advances past
                         // all three, so the next parameter reads the token after z.
-                        double x = System.Convert.ToDouble(tokens[stepNumberIndex + copyOffset], System.Globalization.CultureInfo.InvariantCulture);
-                        double y = System.Convert.ToDouble(tokens[stepNumberIndex + copyOffset + 1], System.Globalization.CultureInfo.InvariantCulture);
-                        double z = System.Convert.ToDouble(tokens[stepNumberIndex + copyOffset + 2], System.Globalization.CultureInfo.InvariantCulture);
+                        double x, y, z;
+                        if (!TryParseDouble(tokens[stepNumberIndex + copyOffset], out x) ||
+                            !TryParseDouble(tokens[stepNumberIndex + copyOffset + 1], out y) ||
+                            !TryParseDouble(tokens[stepNumberIndex + copyOffset + 2], out z))
+                        {
+                            return ReportBadArgument(parameterInfo.ParameterType);
+                        }
                         value = new Vector(x, y, z);
                         copyOffset += 2;
                     }
@@ -657,9 +676,9 @@
                         }
                         value = objs;
                     }
-                    // A null value leaves the slot null, traces "Bad Type", raises InnerInterrupt
-                    // and moves on to the next token, so a single bad argument does not stop the
-                    // invocation.
+                    // A value that is still null here, for example because a SuffixAndType name is
+                    // unknown, leaves the slot null, traces "Bad Type", raises InnerInterrupt and
+                    // moves on to the next token, so it does not stop the invocation.
                     if (value != null)
                     {
                         journalTokens[copyIndex] = value;
@@ -726,8 +745,8 @@
             catch (System.IndexOutOfRangeException e)
             {
                 // Any token index past the end, from any of the accesses above, ends up here as
-                // JournalParseError. Other exception types, such as a FormatException from Convert
-                // on a bad argument, are not caught here and reach the caller.
+                // JournalParseError. A malformed argument does not rely on this handler, because
+                // the conversion loop has already ended the step through ReportBadArgument.
                 string reason = "Failed to parse - index out of range";
                 OutputError(JournalHelper.OutputTraceDebugPlaybackMessage(reason, e));
                 JournalManager.Instance.OnReplayOutcome(ReplayOutcome.JournalParseError);
@@ -747,6 +766,35 @@
         }
 
         /// <summary>
+        /// Reports an argument token that cannot be converted to parameterType: the last error is
+        /// set, the outcome is raised, and JournalParseError is returned so that the caller can end
+        /// the step with it.
+        /// </summary>
+        private static ReplayOutcome ReportBadArgument(System.Type parameterType)
+        {
+            string reason = "Bad Type " + parameterType.Name;
+
+            JournalManager.Instance.SetLastError(ReplayOutcome.JournalParseError, reason);
+            Trace.WriteLine(reason);
+
+            JournalManager.Instance.OnReplayOutcome(ReplayOutcome.JournalParseError);
+            return ReplayOutcome.JournalParseError;
+        }
+
+        /// <summary>
+        /// Parses a recorded double with the invariant culture and the same number styles as
+        /// Convert.ToDouble, but returns false for malformed text instead of throwing.
+        /// </summary>
+        private static bool TryParseDouble(string token, out double result)
+        {
+            return double.TryParse(
+                token,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out result);
+        }
+
+        /// <summary>
         /// "MC=MD" sets mouseDown and clears mouseUp, while "MC=MU" sets mouseUp and clears
         /// mouseDown. Any other token clears mouseUp and leaves mouseDown as it is, so a press
         /// persists across "MC=MM" steps until a release.
